After the placement test, the learner is told which checkpoint they passed and which unit to start at, and nothing more. Someone who misses a checkpoint narrowly and someone who misses it widely get the same answer. So do learners who pass no checkpoint at all. The placement result should also name the next checkpoint they did not reach, which unit it sits in, and how many WPM and accuracy points they were short of it, each 0 when that part was already met. That lets the screen give a concrete goal. What placement returns today must stay exactly as it is.

The placement routine walks every lesson in course order. It skips anything that is not a test, and it skips finals. For each checkpoint it asks `Courses.PassRule` for the minimum accuracy and WPM. When the result meets both, it records that checkpoint's id and the lesson that follows it. The loop never breaks, so the last checkpoint met wins. After the loop, if nothing was met, the `Placement` comes back with a null `Checkpoint`. Otherwise the start lesson is looked up and turned into a map unit number by taking its index in `course.Units` minus one, because `Units[0]` holds the intro.

That is all the result carries: a checkpoint, a next lesson and a unit number. The loop already meets every failing checkpoint and then drops it with a bare `continue`. That information is the most useful thing to tell a learner who just typed for two minutes. A learner who placed nowhere gets an empty object and nothing to aim for. A learner who placed at a middle checkpoint learns nothing about the gap to the next one. The lesson screen builds its message from this object, so the data has to come from here.

Some definitions come first. I want the goal to be the first non-final checkpoint after the furthest one met. If none was met, it is the very first non-final checkpoint. If the learner met the last non-final checkpoint, there is no goal and it stays null. Finals are excluded for the same reason they are excluded from placement: placement never puts anyone past them, so they make a poor target here.

One property matters for the shortfall numbers. Because the recorded checkpoint is the last one met in the whole walk, every checkpoint after it fails. The goal is one of those, so at least one of its two shortfalls is positive. The loop does not assume that pass rules rise monotonically, and neither do I. An earlier checkpoint may have failed while a later, looser one passed. That earlier one lies before the recorded checkpoint, so it is never the goal.

The code offers two ways to find the goal. One is to collect the checkpoints into a list, find the index of the last one met, and take the next index. The other is to keep the single pass and track a candidate. I take the single pass. On a failing checkpoint, if no candidate is held, it becomes the goal. On a passing checkpoint, the candidate is cleared, because anything missed before a later pass is no longer "after the furthest met". At the end the candidate is exactly the first failure after the last pass, or the first failure overall when nothing passed. The existing structure, its `continue` and its assignments stay the same, so the placement itself cannot drift.

For the gap I want a small public function that takes a test lesson and a result and returns the WPM and accuracy points missing, each clamped at 0. It reads the same `PassRule` the loop reads. It is worth exposing beyond placement, because a failed checkpoint lesson can use it to show "3 WPM short" too. That would otherwise mean a second copy of the rule comparison elsewhere. I use it only for the goal. The pass test in the loop stays the literal `accuracy < rule.MinAcc || wpm < rule.MinWpm` so its behaviour does not move by a hair. `Math.Max(0, x)` with a double `x` resolves to the double overload, so the shortfalls stay fractional. Rounding for display is left to the view, which already formats numbers its own way.

The unit number logic now runs twice: once for the start lesson, once for the goal. I move the `IndexOf(...) - 1` expression and its intro comment into a private helper, so both numbers are counted the same way. The comment moves with the code and stays true: "Unit k" of the map is `Units[k]`, and `UnitNo + 1` is shown. The goal's unit number goes into its own field, counted the same way.

The `Placement` class gets four public fields: the goal's id, its unit number, and the two shortfalls. I keep them as plain fields like the existing three, with short doc comments. The class summary is widened to mention them. The existing fields keep their names and meanings, so the lesson view's `LearnPath.Placement Placement` field still works. So does the test that reads `LearnPath.Placement p = LearnPath.PlaceFor(...)`.

Take a hypothetical course where the first checkpoint asks for 15 WPM at 90 accuracy and the second asks for 25 WPM at 92. For a result of 20 WPM at 94, the present code places the learner at the first checkpoint and the unit after it, and says nothing more. Under the new code the same checkpoint, next lesson and unit come back. In addition `Goal` is the second checkpoint's id, `WpmShort` is 5 and `AccShort` is 0.

Now take 12 WPM at 95 on the same course. Today the result is an empty `Placement` with a null `Checkpoint`, and the early return fires before any unit is computed. After the change, `Checkpoint` is still null and `UnitNo` is still 0. `Goal` is the first checkpoint, with `WpmShort` 3 and `AccShort` 0, and `GoalUnitNo` names its unit. The goal is filled in before that early return, so it is present even when nothing was passed.

Some edges need care. A learner who meets the last non-final checkpoint gets a null `Goal`, 0 for both shortfalls and 0 for `GoalUnitNo`. Like `UnitNo`, that number means something only when the id beside it is set, and the doc comment says so. An accuracy exactly equal to the minimum counts as met, as before, so its shortfall is 0 and not a tiny negative. A course with no non-final checkpoints yields nothing at all, exactly as now. The start lesson lookup still goes through `Courses.FindLesson` when there is no next lesson, unchanged.

Nothing else in the class needs to change. The statuses, levels and passage code never touch placement. The placement lesson itself and its text stay as they are. `PassRule` returns named `MinAcc` and `MinWpm`, and the loop already uses those names, so the new function reads them the same way. It returns a named tuple `(Wpm, Acc)` in the style of the existing `(N, Pct)` tuples.

Tests should pin down several cases. The existing placement cases should keep the same `Checkpoint`, `Next` and `UnitNo`. A result below every checkpoint should get the first checkpoint as its goal, with a positive shortfall. A result that meets every non-final checkpoint should get a null goal and zero shortfalls. A result between two checkpoints should get the later one as its goal, with the shortfall equal to the rule minus the result on the failing side and 0 on the met side. A direct case on the new shortfall function should check that meeting a rule exactly gives (0, 0).

@@ -12,12 +12,27 @@
         /// <summary>The pace (WPM) a timed lesson's text is sized for, so that fast typists do not run out.</summary>
         private const double FillPace = 60;
 
-        /// <summary>Where a placement test puts the learner: the checkpoint passed, the lesson to start at and its unit.</summary>
+        /// <summary>
+        /// Where a placement test puts the learner: the checkpoint passed, the lesson to start at and its unit,
+        /// and the next checkpoint still out of reach with how far the result fell short of it.
+        /// </summary>
         public class Placement
         {
             public string Checkpoint;
             public Lesson Next;
             public int UnitNo;
+
+            /// <summary>The first checkpoint (not a final) past the one passed, or the first of all when none was; null when none is left.</summary>
+            public string Goal;
+
+            /// <summary>The unit of the goal, counted as UnitNo is; only meaningful when Goal is set.</summary>
+            public int GoalUnitNo;
+
+            /// <summary>WPM still missing for the goal; 0 when the speed already meets it.</summary>
+            public double WpmShort;
+
+            /// <summary>Accuracy points still missing for the goal; 0 when the accuracy already meets it.</summary>
+            public double AccShort;
         }
 
         /// <summary>The share (0 to 100) of the course's lessons done.</summary>
@@ -96,23 +111,47 @@
             return Courses.PlacementText(course, PlacementLesson());
         }
 
-        /// <summary>The furthest checkpoint (not a final) whose pass rule the result meets, and where to go on.</summary>
+        /// <summary>
+        /// The furthest checkpoint (not a final) whose pass rule the result meets, and where to go on;
+        /// also the checkpoint after it, the goal still out of reach, and how far the result falls short of it.
+        /// </summary>
         public static Placement PlaceFor(Course course, double wpm, double accuracy)
         {
             var placement = new Placement();
+            Lesson goal = null;
             foreach (LessonRef r in Courses.AllLessons(course))
             {
                 if (r.Lesson.Kind != "test" || r.Lesson.Final) continue;
                 var rule = Courses.PassRule(r.Lesson);
-                if (accuracy < rule.MinAcc || wpm < rule.MinWpm) continue;
+                if (accuracy < rule.MinAcc || wpm < rule.MinWpm)
+                {
+                    // The first checkpoint missed after the furthest one met; dropped again when a later one is met.
+                    if (goal == null) goal = r.Lesson;
+                    continue;
+                }
                 placement.Checkpoint = r.Lesson.Id;
                 placement.Next = r.Next;
+                goal = null;
+            }
+            if (goal != null)
+            {
+                var gap = ShortOf(goal, wpm, accuracy);
+                placement.Goal = goal.Id;
+                placement.GoalUnitNo = MapUnitNo(course, goal);
+                placement.WpmShort = gap.Wpm;
+                placement.AccShort = gap.Acc;
             }
             if (placement.Checkpoint == null) return placement;
             Lesson start = placement.Next ?? Courses.FindLesson(course, placement.Checkpoint).Lesson;
-            // Units[0] holds the intro, so "Unit k" of the map is Units[k]: UnitNo + 1 is shown.
-            placement.UnitNo = course.Units.IndexOf(Courses.UnitOf(course, start)) - 1;
+            placement.UnitNo = MapUnitNo(course, start);
             return placement;
+        }
+
+        /// <summary>How far a result falls short of a test's pass rule: the WPM and accuracy points missing, each 0 when met.</summary>
+        public static (double Wpm, double Acc) ShortOf(Lesson test, double wpm, double accuracy)
+        {
+            var rule = Courses.PassRule(test);
+            return (Math.Max(0, rule.MinWpm - wpm), Math.Max(0, rule.MinAcc - accuracy));
         }
 
         /// <summary>How many words of passage fill a timed lesson.</summary>
@@ -144,6 +183,13 @@
             return state != null && state.Stars.TryGetValue(lessonId, out int stars) && stars >= 1;
         }
 
+        /// <summary>The map number of a lesson's unit.</summary>
+        private static int MapUnitNo(Course course, Lesson lesson)
+        {
+            // Units[0] holds the intro, so "Unit k" of the map is Units[k]: UnitNo + 1 is shown.
+            return course.Units.IndexOf(Courses.UnitOf(course, lesson)) - 1;
+        }
+
         private static double Share(List<Lesson> lessons, CourseState state)
         {
             if (lessons.Count == 0) return 0;
